The assertions in the result statistics tests are hard to read and repeat themselves. Expected counts are bare five-number arrays whose meaning depends on a remembered order, the lookup of a product's entry is spelled out separately for long-term and session data, and the path of a product's .stat file is built twice. The project-load and disabled-statistics tests look only at the total, so a wrong individual counter would slip past them. Make each expectation say which counter it means, state each lookup once, and have every count check cover all counters. No existing check may be lost.

The awkward part of these tests is how they state what they expect. `Counts` flattens a `Statistics` into an array in the order Passed, Failed, Error, Other, Total, and each assertion supplies a matching literal. To read `{ 1, 1, 0, 0, 2 }` I have to go back to the comment on the helper and count positions. The total is also worked out by hand in each literal, so anyone changing an expectation has to update two numbers that must agree.

The lookups have the same problem. The P1 entry is found with `Single` on the product ID once in `StatisticsData` and again, inline, in `StatisticsDataSession`, which makes the session assertion very long. The path built from `Utils.GetMD5Hash("P1")` and `.stat` is written once for the existence check and again for the load, so the naming rule for product files sits in two places.

The other two tests do not use the array comparison at all. After a project load they compare only `Total` on the session and long-term totals, and the disabled case does likewise before and after statistics are turned back on. That is a weaker check than the first test makes. Suppose the session reset set `Total` to 0 but left `Passed` at 1: the present assertion compares 0 with 0 and passes. A check over all counters would compare 0, 0, 0, 0, 0 with 1, 0, 0, 0, 0 and fail, which is what I want from a test about resetting.

So I replace `Counts` with `AssertCounts`, which takes the statistics and four optional expected numbers, all defaulting to zero. Call sites use named arguments and mention only the counters that should be non-zero. The expected total is the sum of the four. For P1, `passed: 1, failed: 1` expands to 1, 1, 0, 0, 2, exactly the present literal, and for the totals `passed: 1, failed: 1, error: 1` gives 1, 1, 1, 0, 3. Both are the same comparisons as now, so nothing in the first test is loosened.

I considered keeping `Counts` and only naming the expected arrays, but that would leave the order dependency in place and do nothing for the tests that read `Total` alone. Five separate `Assert.Equal` calls inside the helper would also work, but they stop at the first mismatch. Comparing two arrays in one go keeps the present behaviour, where a failure reports the whole set of numbers, and the order now matters only inside a single method where both arrays sit next to each other.

For the entries I add `LongTerm` and `Session`, each returning the `Statistics` of one product. Sharing a single method over both collections would mean naming the entry type, which these lines never do, and two short methods read better at the call site anyway. `Single` stays in both, so a second entry for the same product still makes the test fail. `ProductFile` holds the hash naming rule, and the remark about it moves there. The session totals file is used once, so its path stays in the test, now built directly from `host.Settings.StatisticsDataFolder`.

The edge to watch is the default of zero. A call with no numbers, as for the session total after a project load, is a real check that all five values are zero, not an empty one, so the helper's summary has to say that. For the long-term total in that test, `passed: 1` expects 1, 0, 0, 0, 1, which contains the present check of 1 and adds that the result landed under Passed.

The stricter checks in the last two tests should hold, since the only result involved there is a Passed one for P1, but they rest on the module clearing every counter on reset, which it probably does and which a run still has to confirm. If one of them fails, that points to a fault in the module rather than a reason to go back to comparing totals only. Nothing outside the tests is affected, and the test names stay as they are.

@@ -39,9 +39,25 @@
             host.Controller.RaiseNewExecutionResult(new ExecutionResult { ProductId = product, Result = result });
 
         /// <summary>
-        /// The order is Passed, Failed, Error, Other, Total, matching the expected arrays below.
+        /// Checks all counters at once. A counter that is not named must be zero, and the total
+        /// must be the sum of the other four.
         /// </summary>
-        private static int[] Counts(Statistics s) => new[] { s.Passed, s.Failed, s.Error, s.Other, s.Total };
+        private static void AssertCounts(Statistics s, int passed = 0, int failed = 0, int error = 0, int other = 0) =>
+            Assert.Equal(
+                new[] { passed, failed, error, other, passed + failed + error + other },
+                new[] { s.Passed, s.Failed, s.Error, s.Other, s.Total });
+
+        private Statistics LongTerm(string product) =>
+            vm.StatisticsData.Single(s => s.Statistics.ProductId == product).Statistics;
+
+        private Statistics Session(string product) =>
+            vm.StatisticsDataSession.Single(s => s.Statistics.ProductId == product).Statistics;
+
+        /// <summary>
+        /// Each product has a long-term file named by the MD5 hash of its ID.
+        /// </summary>
+        private string ProductFile(string product) =>
+            Path.Combine(host.Settings.StatisticsDataFolder, Utils.GetMD5Hash(product) + ".stat");
 
         [Fact]
         public void Results_AreCountedPerProductAndInTotal_LongTermAndSession_AndSaved()
@@ -52,19 +68,16 @@
             Result(" p1", "Failed");
             Result("P2", "Error");
 
-            var p1 = vm.StatisticsData.Single(s => s.Statistics.ProductId == "P1").Statistics;
-            Assert.Equal(new[] { 1, 1, 0, 0, 2 }, Counts(p1));
-            Assert.Equal(new[] { 1, 1, 0, 0, 2 }, Counts(vm.StatisticsDataSession.Single(s => s.Statistics.ProductId == "P1").Statistics));
+            AssertCounts(LongTerm("P1"), passed: 1, failed: 1);
+            AssertCounts(Session("P1"), passed: 1, failed: 1);
             // The totals add P2's Error result, giving 3 results over two products.
-            Assert.Equal(new[] { 1, 1, 1, 0, 3 }, Counts(vm.StatisticsTotalEternal.Statistics));
-            Assert.Equal(new[] { 1, 1, 1, 0, 3 }, Counts(vm.StatisticsTotalSession.Statistics));
+            AssertCounts(vm.StatisticsTotalEternal.Statistics, passed: 1, failed: 1, error: 1);
+            AssertCounts(vm.StatisticsTotalSession.Statistics, passed: 1, failed: 1, error: 1);
 
-            var folder = host.Settings.StatisticsDataFolder;
-            // Each product has a file named by the MD5 hash of its ID. Session totals go to
-            // session/TOTAL.stat.
-            Assert.True(File.Exists(Path.Combine(folder, Utils.GetMD5Hash("P1") + ".stat")));
-            Assert.True(File.Exists(Path.Combine(folder, "session", "TOTAL.stat")));
-            Assert.Equal("P1", Statistics.Load(Path.Combine(folder, Utils.GetMD5Hash("P1") + ".stat")).ProductId);
+            Assert.True(File.Exists(ProductFile("P1")));
+            Assert.Equal("P1", Statistics.Load(ProductFile("P1")).ProductId);
+            // Session totals go to session/TOTAL.stat.
+            Assert.True(File.Exists(Path.Combine(host.Settings.StatisticsDataFolder, "session", "TOTAL.stat")));
         }
 
         [Fact]
@@ -77,8 +90,8 @@
             host.Controller.RaiseTestProjectLoaded(new TestProject());
 
             Assert.Empty(vm.StatisticsDataSession);
-            Assert.Equal(0, vm.StatisticsTotalSession.Statistics.Total);
-            Assert.Equal(1, vm.StatisticsTotalEternal.Statistics.Total);
+            AssertCounts(vm.StatisticsTotalSession.Statistics);
+            AssertCounts(vm.StatisticsTotalEternal.Statistics, passed: 1);
         }
 
         [Fact]
@@ -86,7 +99,7 @@
         {
             vm.IsStatisticsDisabled = true;
             Result("P1", "Passed");
-            Assert.Equal(0, vm.StatisticsTotalEternal.Statistics.Total);
+            AssertCounts(vm.StatisticsTotalEternal.Statistics);
 
             // Disabling statistics posts an application warning keyed "statdisabled". Running its
             // resolver command turns statistics back on.
@@ -95,7 +108,7 @@
 
             Assert.False(vm.IsStatisticsDisabled);
             Result("P1", "Passed");
-            Assert.Equal(1, vm.StatisticsTotalEternal.Statistics.Total);
+            AssertCounts(vm.StatisticsTotalEternal.Statistics, passed: 1);
         }
     }
 }
